When the terms page is opened from the contact screen, tapping agree sends the acceptance and waits with no sign that anything is happening. The button still works meanwhile, so a second tap sends the acceptance again, and pressing back while it is pending makes the app navigate back twice.

Please show the page's progress indicator while the acceptance is being sent and take no further agree taps until it finishes. Someone who backs out early should leave just this page, with the acceptance still completing in the background. Agreeing from onboarding should behave as it does now.

The agree command treats the contact screen and onboarding differently. Onboarding just sets `AgreeCheckbox` and goes back, all in one go. The contact path awaits `AgreeTermsAndConditionsAsync` on `ContactViewModel`, clears a cached response if that returns true, and only then calls `GoBack(true)`. During that await the view model holds no record that an acceptance is under way, and every symptom in the request comes from that gap.

Take a double tap from the contact screen. Today the command has no condition on it, so both taps run the whole body: `AgreeTermsAndConditionsAsync` is called twice and, when both calls return, `GoBack(true)` runs twice. The second call probably pops whatever sits beneath the terms page. With the command's can-execute tied to a new `IsAgreeing` state, the first tap sets it to true, the second is refused by `RelayCommand` itself, and there is one request and one navigation.

Refusing inside the command matters more than greying out the button. `RelayCommand.Execute` checks its own condition before running, so a tap that slips in before the button redraws is still dropped. I raise `RaiseCanExecuteChanged` whenever the state flips so that a button bound to the command can follow it. `AgreeCommand` is exposed as `ICommand` with a public setter, so I use a conditional cast and leave the property's type alone.

For the indicator, the obvious move is to set `IsProgressVisible` to true before the await and false after it. That collides with the view, which already assigns both true and false to that property, most likely around loading the page content. If the content finished loading halfway through the request, the view's false would hide the indicator too early. I would rather keep the view's value in `_isProgressVisible` and have the getter return true when either that field or `_isAgreeing` is true. With the field at false after loading, the property reads false throughout the request today; under the new getter it reads true while the acceptance is pending and false again afterwards. The view's assignments keep compiling and keep their meaning, and a bound indicator refreshes because the `IsAgreeing` setter raises a change for `IsProgressVisible` as well.

Back needs its own decision. `OnBackPressed` logs and calls `GoBack(true)` at once, and the pending agree body later calls it again. I could ignore back presses until the request ends, but a slow network would then trap the user on the page. Letting them leave and suppressing the later navigation is kinder, so `OnBackPressed` records in `_leftWhileAgreeing` that the user left during a request, and the contact path returns before its own `GoBack(true)` when that is set. The cache clearing sits ahead of that check, so a successful acceptance still clears the stored response even if the page is gone.

The page gets this view model from the container, which probably hands back the same instance on each visit, so leftover state is a real concern. I reset `_leftWhileAgreeing` at the start of each contact submission, and onboarding never reads it. If someone backs out and reopens the page while the first request is still running, agree stays unavailable and progress shows until that request ends. The flag then keeps the finished request from closing the page they have just reopened, which seems the right outcome.

Failure has two forms. When the call returns false, the cache is left alone and the page still goes back, as now; staying put with a message would be a separate product decision. When the call throws, the exception leaves the command body before any navigation today, and that remains so. The difference is that `IsAgreeing` has to be restored, or the shared instance would refuse agree forever, so the await sits inside a try with a finally that resets it and swallows nothing.

One thing I still want to check is whether `ContactViewModel` puts up a loading overlay of its own during the call. If it does, the two would show together, which is harmless but untidy. A platform gesture that pops the page without going through `OnBackPressed` would also escape the flag; I leave that to the view, since this class has no way to notice it.

Tests should hold the acceptance call open and check that `AgreeCommand.CanExecute(null)` is false, that `IsProgressVisible` stays true even after being assigned false, and that a second execute makes no further call. Completing it should give exactly one `GoBack(true)`, whether or not `OnBackPressed` ran in between. A throwing call should leave the command executable again, and the onboarding path should still tick the checkbox and go back once.

@@ -2,7 +2,9 @@
  * Backs the terms and conditions page, which shows URL and an agree button. Agreeing is routed to
  * one of two callers, picked by IsFromContactScreen. From the contact screen, ContactViewModel
  * records the acceptance, and on success the cached terms response for the user is cleared.
- * Otherwise it ticks the onboarding agree checkbox. Both paths then navigate back.
+ * Otherwise it ticks the onboarding agree checkbox. Both paths then navigate back, unless the
+ * user already left while the acceptance was being sent. Until that call finishes, progress is
+ * shown and agreeing again is not possible.
  */
 using Velteno.Services;
 using Velteno.Utils;
@@ -23,6 +25,9 @@
         public bool ShowAgreeButton { get; set; } = true;
 
         private bool _isProgressVisible = true;
+        private bool _isAgreeing;
+        // Set when the user backs out while the acceptance is still being sent.
+        private bool _leftWhileAgreeing;
 
         public TermsViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -33,11 +38,26 @@
                 AmazeLogger.LogClick(MemberActions.Agree, ScreenName.TermsAndCondition);
                 if (IsFromContactScreen)
                 {
-                    // The cache entry is cleared only when the async agreement returns true. The
-                    // page navigates back either way.
-                    if (await SimpleIoc.Default.GetInstance<ContactViewModel>().AgreeTermsAndConditionsAsync())
+                    _leftWhileAgreeing = false;
+                    IsAgreeing = true;
+                    try
                     {
-                        ApiManager.ClearCachedResponse($"{Constants.BASE_URL}/mazapi/v1/values/user/{DataHolder.Instance.User.id}/termsandconditions");
+                        // The cache entry is cleared only when the async agreement returns true.
+                        // The result does not affect whether the page navigates back.
+                        if (await SimpleIoc.Default.GetInstance<ContactViewModel>().AgreeTermsAndConditionsAsync())
+                        {
+                            ApiManager.ClearCachedResponse($"{Constants.BASE_URL}/mazapi/v1/values/user/{DataHolder.Instance.User.id}/termsandconditions");
+                        }
+                    }
+                    finally
+                    {
+                        IsAgreeing = false;
+                    }
+
+                    // The back press has already navigated, a second GoBack would leave one more page.
+                    if (_leftWhileAgreeing)
+                    {
+                        return;
                     }
                 }
                 else
@@ -47,7 +67,7 @@
                     SimpleIoc.Default.GetInstance<OnBoardingViewModel>().AgreeCheckbox = true;
                 }
                 _navigationService.GoBack(true);
-            });
+            }, () => !IsAgreeing);
 
             InitActionBar();
         }
@@ -65,15 +85,35 @@
         public void OnBackPressed()
         {
             AmazeLogger.LogClick(MemberActions.Back, ScreenName.TermsAndCondition);
+            if (IsAgreeing)
+            {
+                _leftWhileAgreeing = true;
+            }
             _navigationService.GoBack(true);
         }
 
         /// <summary>
-        /// Starts true, so the progress indicator shows until the view sets it otherwise.
+        /// True while the acceptance from the contact screen is being sent.
+        /// </summary>
+        public bool IsAgreeing
+        {
+            get => _isAgreeing;
+            private set
+            {
+                _isAgreeing = value;
+                RaisePropertyChanged(() => IsAgreeing);
+                RaisePropertyChanged(() => IsProgressVisible);
+                (AgreeCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts true, so the progress indicator shows until the view sets it otherwise. Also reads
+        /// true while the acceptance is being sent, whatever the view has set.
         /// </summary>
         public bool IsProgressVisible
         {
-            get => _isProgressVisible;
+            get => _isProgressVisible || _isAgreeing;
             set
             {
                 _isProgressVisible = value;
